The camera and dungeon tests only exercise the happy path in one direction. Zooming is checked inwards but never back out. Turning is checked with single long frames, so nothing shows that the turn rate is per second rather than per frame. The orientation object is checked only after the first turn. The room tests never cover an empty list, and never show whether revealing a room keeps the rooms that are already shown. These cases should be pinned down so that regressions in camera control or room visibility are caught.

The camera test holds Q for one 0.5 s frame and E for one 1 s frame, then checks the rig's forward vector. Because each turn happens in a single frame, a rig that turned by a fixed angle per frame could pass as long as that angle happened to match. The comments state a rate of 90 degrees per second. Nothing checks that the rate survives splitting the same time into several shorter frames, and nothing checks that the rig stops turning once the keys are released.

I'll add a separate fact that spawns only a local player, holds Q and steps four frames of 0.25 s. That is one second at 90 degrees per second. The test already shows that +45 degrees gives (0.7071, 0, 0.7071), so +90 must give a forward of (1, 0, 0). A second of Q in one frame should then reach 180 degrees, a forward of (0, 0, -1). If the code turned by a fixed step per frame, four frames and one frame would disagree, and one of the assertions would fail. I clear the held keys at the end of the test. The input state is probably reset by SceneTest, but leaving Q held costs nothing to avoid. I compare with 1.0 and 0.0 so that the double-with-precision overload of Assert.Equal is chosen, the same one the existing checks use.

In the existing test, after E turns the rig to -45 degrees, only the x component is checked and the orientation is not compared again. I'll add the z check, 0.7071 for a forward of (-0.7071, 0, 0.7071), and compare the orientation's forward with the rig's once more. Then I clear the keys, run another full second and check that x is still -0.7071. One side effect is that E is no longer held during the later zoom frame. Under the old lines the rig kept turning through that 0.1 s frame, but nothing is asserted about yaw afterwards. The other camera's forward check and the zoom checks are unaffected.

On zoom, a wheel value of 0.5 moves the distance from 10 to 9, so one unit of wheel is two units of distance. The opposite direction is never tried. I'll set the axis to -0.5, run a frame and expect the distance to return to 10. That pins down the sign convention and shows that zooming out works at the same rate. I deliberately avoid the limits of the zoom range. The test gives no minimum or maximum, and asserting one would be invention rather than a check.

For the dungeon, the names RevealCurrentRooms and HideAllButCurrentRooms suggest two complementary operations. Reveal turns on the listed rooms, and hide turns off everything that is not listed. The existing test never separates "reveal turns on these" from "reveal shows exactly these", because it reveals from an all-dark state. After the hide step the renderers are false, true, false. Revealing only the Vault should then give false, true, true if reveal is additive. A replacing reveal would give false, false, true. The additive reading is the one the pair of names implies, so I'll assert it.

Empty lists are the other gap. Revealing an empty list right after start must leave all three rooms dark. HideAllButCurrentRooms with an empty list must darken every room, including the Crypt and Vault that were lit just before. A loop that skipped work on an empty list would leave rooms lit, and this test would catch it. I reuse the same Assert.All form the test already uses for the all-dark state at start.

Every new check adds to the existing ones. None are removed or loosened, and the second, empty dungeon stays in place as it is.

@@ -31,6 +31,13 @@
         Engine.Frame(1f);
         // E for 1 s turns it 90 degrees back, from +45 to -45.
         Assert.Equal(-0.7071, rig.forward.x, 3);
+        Assert.Equal(0.7071, rig.forward.z, 3);
+        // The orientation object follows the rig back as well.
+        Assert.Equal(rig.forward, orientation.forward);
+        // With no key held the rig stays where it is.
+        Input.heldKeys.Clear();
+        Engine.Frame(1f);
+        Assert.Equal(-0.7071, rig.forward.x, 3);
         // Input turns only the local player's camera.
         Assert.Equal(Vector3.forward, otherCamera.transform.forward);
 
@@ -40,6 +47,33 @@
         // One frame of 0.5 on the wheel takes the distance from 10 to 9.
         Assert.Equal(9f, localPlayer.GetComponentInChildren<CinemachineFramingTransposer>().m_CameraDistance);
         Assert.Equal(10f, otherPlayer.GetComponentInChildren<CinemachineFramingTransposer>().m_CameraDistance);
+
+        // A negative wheel value moves the camera back out at the same rate, from 9 to 10.
+        Input.axes["Mouse ScrollWheel"] = -0.5f;
+        Engine.Frame(0.1f);
+        Assert.Equal(10f, localPlayer.GetComponentInChildren<CinemachineFramingTransposer>().m_CameraDistance);
+    }
+
+    [Fact]
+    public void CameraTurnsByTheSameAngleWhateverTheFrameLength()
+    {
+        GameObject localPlayer = Scene.Player(new Vector3(0, 0, 0), true);
+        Transform rig = localPlayer.GetComponentInChildren<CameraMovement>().transform;
+        Engine.Frame(0.1f);
+
+        Input.heldKeys.Add(KeyCode.Q);
+        // Four frames of 0.25 s make one second, so 90 degrees, giving forward (1, 0, 0).
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Frame(0.25f);
+        }
+        Assert.Equal(1.0, rig.forward.x, 3);
+        Assert.Equal(0.0, rig.forward.z, 3);
+        // One more second of Q in a single frame takes it to 180 degrees, facing (0, 0, -1).
+        Engine.Frame(1f);
+        Assert.Equal(0.0, rig.forward.x, 3);
+        Assert.Equal(-1.0, rig.forward.z, 3);
+        Input.heldKeys.Clear();
     }
 
     [Fact]
@@ -51,6 +85,9 @@
         Scene.Dungeon();
         Engine.Frame(0.1f);
         Assert.All(rooms, room => Assert.False(room.GetComponent<Renderer>().enabled));
+        // Revealing no rooms shows nothing.
+        dungeon.RevealCurrentRooms(new List<RoomHandler>());
+        Assert.All(rooms, room => Assert.False(room.GetComponent<Renderer>().enabled));
 
         dungeon.RevealCurrentRooms(new List<RoomHandler> { rooms[0], rooms[1] });
         Assert.Equal(new[] { true, true, false }, Array.ConvertAll(rooms, room => room.GetComponent<Renderer>().enabled));
@@ -58,5 +95,13 @@
         // Hiding leaves only the listed rooms shown, so the Hall goes dark.
         dungeon.HideAllButCurrentRooms(new List<RoomHandler> { rooms[1] });
         Assert.Equal(new[] { false, true, false }, Array.ConvertAll(rooms, room => room.GetComponent<Renderer>().enabled));
+
+        // Revealing adds to the rooms already shown rather than replacing them.
+        dungeon.RevealCurrentRooms(new List<RoomHandler> { rooms[2] });
+        Assert.Equal(new[] { false, true, true }, Array.ConvertAll(rooms, room => room.GetComponent<Renderer>().enabled));
+
+        // Hiding all but an empty list darkens every room.
+        dungeon.HideAllButCurrentRooms(new List<RoomHandler>());
+        Assert.All(rooms, room => Assert.False(room.GetComponent<Renderer>().enabled));
     }
 }
